Raising a layout to another level loses its core outlines: the result holds only divisions, circulation and flats. Let callers ask for the cores to be raised along with the rest, so upper floors can be drawn complete. Existing calls must keep giving what they give today.

SetLevel copies the source layout, moves each circulation outline up by level, and hands the raised divisions, the raised circulation and the orientation to the constructor. Cores never enter that path. Nothing reads them from the source and nothing passes them on, so whoever wants the raised floor's cores has to shift them separately. That is an odd gap, because FlatBuilder goes through a layout's divisions, circulation and cores side by side, and a raised layout offers it only the first two.

I want this as an opt-in, a trailing optional argument on SetLevel that defaults to false. Always carrying the cores would be simpler, but code that consumes raised layouts today would suddenly receive extra outlines, and a core spanning several floors could then be drawn more than once. Switching to the constructor that also takes cores is tempting too, but the summary says the result goes through the filtering constructor, and I do not want to change which divisions survive as a side effect. So the construction stays as it is and the cores are added to the result afterwards.

The cores have to come from the source layout and not from the working copy, since Copy does not carry them over. Null entries need care as well: FlatBuilder filters nulls out of Cores, so a list can probably contain them, and adding a vector to a null outline would most likely throw. I skip those. Each raised core is the sum of the outline and a vector, the same expression the circulation uses, and it goes into the new layout's list, so the source list is not added to.

Take a layout with one core at height 0 and a null entry, raised with level 3.5. Today the result has no core from the source, and a call without the new argument still behaves that way. With the argument set to true, the result has one core at height 3.5 and the null is gone. A test should pin down both calls, and also check that the source still holds its two entries with the core at height 0. The summary and the file's opening description should both mention the choice, because otherwise the missing cores remain a surprise to anyone using the default.

@@ -3,7 +3,8 @@
  * objects whose figures it totals. The area, count and structure figures are always derived from
  * Flats on each read, so changes to that list show up at once. SetLevel builds a raised copy: it
  * shifts the division and circulation outlines upward and stamps each copied flat with the new
- * level and base level.
+ * level and base level. Core outlines are left out of the raised copy unless the caller asks
+ * for them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,10 @@
 
         /// <summary>
         /// Copies the layout first so the source's flats are left untouched, then builds the result
-        /// through the filtering constructor.
+        /// through the filtering constructor. The result has no cores by default; with includeCores
+        /// the source's core outlines are raised by the same level and added to it.
         /// </summary>
-        public static Layout SetLevel(Layout layout, double level, double zeroLevel = 0)
+        public static Layout SetLevel(Layout layout, double level, double zeroLevel = 0, bool includeCores = false)
         {
             Layout copy = layout.Copy();
             List<Polyline> newFD = new List<Polyline>();
@@ -109,6 +111,14 @@
             foreach (var item in copy.Circulation)
                 newCirc.Add(item + new Vector(0, 0, 1) * level);
             Layout lay = new Layout(newFD, newCirc, layout.Orientation);
+            if (includeCores)
+            {
+                // Copy does not carry the cores over, so they are read from the source layout.
+                // The list can hold null entries, which have no outline to raise.
+                foreach (var core in layout.Cores)
+                    if (core != null)
+                        lay.Cores.Add(core + new Vector(0, 0, 1) * level);
+            }
             foreach (var f in copy.Flats)
             {
                 // Each flat is copied before its level is changed, so flats shared with the
